Simplify how the patch annotations are read from the zipped patch file. Today one method loads the file, finds the zip entry, parses the XML and sorts the outcome. It fills a shared list from inside several nested blocks and loops, so it is hard to see what comes back when the file or the entry is missing, or how one element becomes an annotation. Make each of these readable by itself. Results must stay as they are: same annotations, highest version first, empty when the file or entry is absent, and malformed entries still failing during the read.

ReadAnnotations does four jobs in one body. It loads the binary through the accessor, looks up an entry in the zip, turns the XML into FormMasterAnnotation objects and sorts them. What ties these together is a mutable result list created on the first line, returned early when the binary is null, filled inside the outer loop and finally wrapped in an ordering. To know what the method returns in a given case, I have to follow that list through two using blocks, a null check, another using and two foreach loops.

The absent cases show the awkwardness best. A null binary returns the list directly. A missing zip entry has no visible outcome at all: the condition is simply false, control falls out of the using blocks, and the still empty list reaches the ordering at the bottom. Both mean that there are no annotations, but only one of them says so. The comment has to explain that the list stays empty because the code does not make it obvious.

I want the method to deal only with getting at the document, and the XML mapping to sit elsewhere. So the shared list goes, the missing entry becomes a guard that returns an empty list just as the missing binary does, and the happy path hands the loaded XDocument to a small parsing method. A second small method maps one dlBookDelta element to one annotation. With the guard in place, opening the stream moves out one level and the two loops disappear from the reading code.

The inner loop over dlDesc only copies each Value into a list, which is a Select followed by ToList. The outer loop is the same pattern with a constructor call. System.Linq is already in use here for OrderByDescending, so this needs nothing new. I keep the description as a concrete List of strings rather than passing a lazy query, because that is what the annotation constructor receives today and I have no reason to make it depend on the XML tree afterwards.

The one trap is deferred execution. If I chained Select straight into OrderByDescending, no element would be parsed until somebody enumerated the result. An entry without dlHeader makes entry.Element return null, and the following Elements call throws. Today that happens while the method runs, where, as the present comment says, the Annotations getter catches it. A lazy chain would let the method return normally and throw later in the caller's own loop. It would also build fresh annotation objects on every enumeration. Calling ToList before the ordering keeps both the timing and the object identity, and I put a comment there so that nobody tidies the call away.

Take a document with two dlBookDelta elements, the first with dst 3 and one dlDesc reading Added field, the second with dst 7 and two dlDesc reading Fixed rule and Renamed tab. The present loops add 3 and then 7, and the ordering on Version, which I take to be the number passed first to the constructor, yields 7 with two lines followed by 3 with one. The new chain builds the same two annotations in document order and applies the same ordering, so it also yields 7 and then 3. Since OrderByDescending is stable, entries sharing a dst keep their document order either way.

For a zip without the expected entry, GetEntry gives null. The present code ends up ordering an empty list, and the new guard returns an empty list directly. Enumerating either gives nothing. The runtime type behind the IEnumerable differs in that one case, from an ordered query to a plain list, but the null binary branch already hands out a plain list, so no caller can sensibly depend on it. Returning from inside the using blocks still disposes the stream, the zip and the memory stream.

I considered a loader that returns the document or null, so that one check would cover both absent cases. It would swap two explicit returns for a null that its caller must interpret, and would need yet another method. Two guards that return the same thing read more plainly. I also leave the lookup of the entry name as it is, since it already fits on its own line.

Nothing changes for other code. The repository constructs WebBasedPatchMaster with a server path, an id and an accessor, and casts items back to that type; neither is affected, because both new methods are private and static and the signature of ReadAnnotations stays.

Tests should pin the results through the public Annotations property: an accessor returning null gives an empty sequence, a zip without the entry gives an empty sequence, and two entries come back highest version first with their descriptions in document order. The most valuable one has an entry lacking dlHeader beside a valid one. It should check that reading the property and enumerating it does not throw, which would fail if the parsing ever became lazy.

@@ -57,47 +57,52 @@
 
         private IEnumerable<FormMasterAnnotation> ReadAnnotations()
         {
-            var result = new List<FormMasterAnnotation>();
-
             // A missing file gives an empty list, and that empty list is cached too.
             var binary = _accessor.Load<UnversionedBinaryData>(_serverPath);
             if (binary == null)
             {
-                return result;
+                return new List<FormMasterAnnotation>();
             }
 
             using (var memory = new MemoryStream(binary.Bytes))
             using (var zip = new ZipFile(memory))
             {
-                // The entry sits at the zip root under the form name; without it the list stays
-                // empty.
+                // The entry sits at the zip root under the form name; without it the result is an
+                // empty list as well.
                 var annotationPath = "{0}.Annotations.xml".FormatWith(Id.Name);
                 var zipEntry = zip.GetEntry(annotationPath);
-                if (zipEntry != null)
+                if (zipEntry == null)
                 {
-                    using (var stream = zip.GetInputStream(zipEntry))
-                    {
-                        var doc = XDocument.Load(stream);
-                        // Each dlBookDelta becomes one annotation made of its int dst attribute
-                        // and the text of each dlDesc under dlHeader. A missing dlHeader throws,
-                        // and the Annotations getter catches it.
-                        foreach (var entry in doc.Root.Elements("dlBookDelta"))
-                        {
-                            var dst = entry.GetAttributeAsInt("dst");
-                            var desc = new List<string>();
-                            foreach (var descEntry in entry.Element("dlHeader").Elements("dlDesc"))
-                            {
-                                desc.Add(descEntry.Value);
-                            }
+                    return new List<FormMasterAnnotation>();
+                }
 
-                            result.Add(new FormMasterAnnotation(dst, desc));
-                        }
-                    }
+                using (var stream = zip.GetInputStream(zipEntry))
+                {
+                    return ParseAnnotations(XDocument.Load(stream));
                 }
             }
+        }
 
+        private static IEnumerable<FormMasterAnnotation> ParseAnnotations(XDocument doc)
+        {
+            // The list is built before ordering, so that a malformed entry throws here, where the
+            // Annotations getter catches it, and not when a caller enumerates the result.
             // Highest Version first; the result is an ordered query over the built list.
-            return result.OrderByDescending(x => x.Version);
+            return doc.Root.Elements("dlBookDelta")
+                .Select(x => ParseAnnotation(x))
+                .ToList()
+                .OrderByDescending(x => x.Version);
+        }
+
+        /// <summary>
+        /// Makes one annotation of the int dst attribute and the text of each dlDesc under
+        /// dlHeader. A missing dlHeader throws.
+        /// </summary>
+        private static FormMasterAnnotation ParseAnnotation(XElement entry)
+        {
+            var dst = entry.GetAttributeAsInt("dst");
+            var desc = entry.Element("dlHeader").Elements("dlDesc").Select(x => x.Value).ToList();
+            return new FormMasterAnnotation(dst, desc);
         }
     }
 }
